The code behind a friendly match row's two time labels is harder to follow than what it does. A three-valued numeric code is kept although only one value ever matters. The elapsed-time calculation is written out twice, each time with a local-time switch that no call turns off. The last-login text ends in conditions that are always true and a fallback that can never be reached. Please simplify this so that each rule is stated once and reads plainly. Displayed texts, label fading and everything the scene calls must stay exactly as they are.

A row carries two pieces of time information: when the opponent last logged in and, for some opponents, how long ago they challenged the user. The logic behind both is small, but it is expressed with more states, parameters and branches than it has outcomes. I want the code to have as many cases as the row really has, without changing anything a player sees.

The first excess is m_friendlyMatchListType. It is an sbyte that takes 0 for an opponent who has not challenged, 1 for a result row and 2 for an opponent with a challenge time. The only comparison is against 2, in the alpha method, so 0 and 1 behave identically. A reader has to go to the field's comment to learn that, and the assignments look as though three behaviours hang on them. The information actually used is a yes or no, so a bool named m_isChallengedRow says it directly.

I considered turning the numbers into a private enum. That would give the values names, but it would keep a distinction between unchallenged and result rows that the comparison never uses. The class also exposes ItemType, which setUpListData sets by row kind, and a second enum next to it would be one more thing to keep in step. A bool is the smaller and more honest shape here.

With a bool, the opponent setup gets shorter. Today it tests challenged_at > 0, stores 2 in the true branch and needs an else branch only to store 0. Assigning the result of the comparison first and then testing the flag removes the else entirely. With challenged_at equal to 0, the present lines store 0 and the alpha method does nothing; the new lines store false and it still does nothing. With any positive value, 2 becomes true and the alphas are applied as before.

The assignment must not be conditional, because a list row is probably refilled with different data as the user scrolls. If a row that held a challenger is later filled with an unchallenged opponent, the flag has to go back to false, and the single assignment does that every time. For the same reason the result setup keeps its own explicit assignment, now false instead of 1; relying on the default value would leave an old true in place on a refilled row.

The second excess is the duplicated time span. GetDrawDateTimeHours and GetDrawDateTime both begin with the same long conditional expression, choosing between local and UTC subtraction by in_isLocalTime. Both are private. The challenge label passes true explicitly and the login label relies on the default, which is also true, so the UTC arm never runs. I drop the parameter from both and move the remaining subtraction into one helper, GetElapsedTime, which returns a TimeSpan.

It is tempting to keep the shorter UTC subtraction instead, but that is not the arm in use and it is not always equivalent. Converting both values with ToLocalTime matters if the incoming DateTime is already local, because raw subtraction from UtcNow would then be off by the zone offset. Across a daylight-saving change the local difference can also differ from the UTC one by an hour. Whether that is ideal is a separate question; this work should not alter any label, so the helper keeps the local expression exactly.

The third excess is the tail of GetDrawDateTime. Once Days > 0 has failed, the Hours component of a TimeSpan lies between -23 and 23, so the Hours < 24 test is always true. If Hours > 0 then fails as well, Hours <= 0 must hold, so the last condition is always true and the string.Empty return behind it cannot be reached. Two early returns followed by a plain return of the under-an-hour text describe the same three outcomes without suggesting a fourth.

Concrete values confirm this. For a last login 26 hours ago, Days is 1 and both versions ask for FRIENDLYMATCH_LASTLOGIN_DAY with 1. For 5 hours 10 minutes, Days is 0 and Hours is 5, so both ask for FRIENDLYMATCH_LASTLOGIN_HOURS with 5. For 40 minutes, both components are 0; the present code reaches FRIENDLYMATCH_LASTLOGIN_MINUTE through its third test and the new code simply falls through to it. A login time slightly in the future, perhaps from clock skew, has no positive component and lands on the same text both ways.

The challenge label deliberately uses a different rule, and I do not want to merge the two formatters just because they now share a helper. It shows (int)TotalHours, so the same 26 hours reads as 26 there and not as one day, and 2 hours 50 minutes reads as 2 because the cast truncates. The resource keys, fallback texts and argument types stay untouched in both methods; only the source of the span is shared.

Nothing outside the class should need attention. The scene fetches the component and calls SetListLabelAlphaFriendlyMatch with the login and challenged alphas, and that method keeps its name, its parameters and its effect. The members whose shape changes are all private. The comments that talk about a type code, including the summary at the top of the file and the one in the result setup, have to be reworded, since they would otherwise describe a number that is gone.

A test should pin the behaviour rather than the structure. One useful case fills a single row first with a challenged opponent, then with an unchallenged one, then with a result, and checks after each fill that only the first lets the alphas through. Another checks the login and challenge texts for spans such as 40 minutes, 5 hours 10 minutes and 26 hours. Because the helper reads the current time itself, those spans should sit well away from an hour or day boundary so that the test does not depend on how quickly it runs.

@@ -4,8 +4,8 @@
  * rows show the last login, an optional challenged-ago label, the point cost and a match button.
  * When that button's tween finishes, the parent FriendlyMatchScene is asked to prepare a match for
  * this row's index. Result rows show the score and a WIN, LOSE or DRAW mark, and they hide the
- * button. A small type code records which kind of row was built, so later alpha changes touch only
- * challenged rows.
+ * button. A flag records whether the row is an opponent who has challenged the user, so later
+ * alpha changes touch only those rows.
  */
 using System;
 using UnityEngine;
@@ -103,10 +103,10 @@
         private bool m_isSetupEnd;
 
         /// <summary>
-        /// 0 for an opponent who has not challenged, 1 for a result row, and 2 for an opponent with
-        /// a challenge time; only 2 lets SetListLabelAlphaFriendlyMatch change the label alphas.
-        /// </summary>
-        private sbyte m_friendlyMatchListType;
+        /// True only for an opponent row with a challenge time; SetListLabelAlphaFriendlyMatch
+        /// changes the label alphas of such a row and leaves every other row alone.
+        /// </summary>
+        private bool m_isChallengedRow;
 		
         public FriendlyMatchListItem.ListItemType ItemType
 		{
@@ -204,7 +204,7 @@
         {
             // Only challenged opponent rows take these alphas; result rows and unchallenged rows
             // keep the alphas set during setup.
-            if (m_friendlyMatchListType == 2)
+            if (m_isChallengedRow)
             {
                 if (LoginLabel != null)
                 {
@@ -284,18 +284,14 @@
 
             // A positive challenged_at marks an opponent who has challenged this user; the label
             // shows whole hours since challenged_at_time.
-            if (in_opponentData.challenged_at > 0)
-            {
-                m_friendlyMatchListType = 2;
-                MatchLabel.text = GetDrawDateTimeHours(in_opponentData.challenged_at_time, true);
+            m_isChallengedRow = in_opponentData.challenged_at > 0;
+            if (m_isChallengedRow)
+            {
+                MatchLabel.text = GetDrawDateTimeHours(in_opponentData.challenged_at_time);
 
                 Debug.Log("<color=lime>calc challenged_at = " + Utility.ToDateTime(in_opponentData.challenged_at).ToLocalTime().ToString() + "</color>");
                 Debug.Log("<color=lime>challenged_at_time = " + in_opponentData.challenged_at_time.ToString() + "</color>");
                 Debug.Log("<color=lime>challenged_at      = " + in_opponentData.challenged_at.ToString() + "</color>");
-            }
-            else
-            {
-                m_friendlyMatchListType = 0;
             }
 
             // ユーザー総合力
@@ -364,8 +360,8 @@
             // 挑まれた時間の表示は消しておく
             MatchLabel.alpha = 0f;
 
-            // Type 1 stops SetListLabelAlphaFriendlyMatch from changing this row's labels.
-            m_friendlyMatchListType = 1;
+            // Clearing the flag stops SetListLabelAlphaFriendlyMatch from changing this row's labels.
+            m_isChallengedRow = false;
         }
         #endregion
 
@@ -375,46 +371,50 @@
         /// ログイン時間計算
         /// </summary>
         /// <param name="in_dateTime"></param>
-        /// <param name="in_isLocalTime"></param>
         /// <returns></returns>
-        private static string GetDrawDateTimeHours(DateTime in_dateTime, bool in_isLocalTime = true)
-        {
-            // TotalHours includes whole days, so 26 hours shows as 26.
-            var checkDateTime = in_isLocalTime ? DateTime.UtcNow.ToLocalTime() - in_dateTime.ToLocalTime() : DateTime.UtcNow - in_dateTime;
-            // In local-time mode both times are converted to local time before subtracting, and
-            // the cast truncates, so 2 hours 50 minutes shows as 2.
-            return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_CHALLENGE_TIME", "{0}時間前/", (int)checkDateTime.TotalHours);
+        private static string GetDrawDateTimeHours(DateTime in_dateTime)
+        {
+            // TotalHours includes whole days, so 26 hours shows as 26, and the cast truncates, so
+            // 2 hours 50 minutes shows as 2.
+            var elapsed = GetElapsedTime(in_dateTime);
+            return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_CHALLENGE_TIME", "{0}時間前/", (int)elapsed.TotalHours);
         }
 
         /// <summary>
         /// ログイン時間計算
         /// </summary>
         /// <param name="in_dateTime"></param>
-        /// <param name="in_isLocalTime"></param>
         /// <returns></returns>
-        private static string GetDrawDateTime(DateTime in_dateTime, bool in_isLocalTime = true)
-        {
-            // The span is the current time minus the given time, so a past time gives a positive
-            // span.
-            var checkDateTime = in_isLocalTime ? DateTime.UtcNow.ToLocalTime() - in_dateTime.ToLocalTime() : DateTime.UtcNow - in_dateTime;
+        private static string GetDrawDateTime(DateTime in_dateTime)
+        {
+            var elapsed = GetElapsedTime(in_dateTime);
             // Whole days are checked first, so 1 day 3 hours gives Days 1 and the day text. Under
             // a day, 5 hours 10 minutes gives Hours 5 and the hours text, and 40 minutes gives
             // Hours 0 and the under-an-hour text. A future time has no positive parts and also
             // gets the under-an-hour text.
-            if (checkDateTime.Days > 0)
-            {
-                return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_LASTLOGIN_DAY", "{0}日前/", checkDateTime.Days);
-            }
-            else if (checkDateTime.Hours > 0 && checkDateTime.Hours < 24)
-            {
-                return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_LASTLOGIN_HOURS", "{0}時間前/", checkDateTime.Hours);
-            }
-            else if (checkDateTime.Hours <= 0)
-            {
-                return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_LASTLOGIN_MINUTE", "１時間未満前/");
-            }
-
-            return string.Empty;
+            if (elapsed.Days > 0)
+            {
+                return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_LASTLOGIN_DAY", "{0}日前/", elapsed.Days);
+            }
+
+            if (elapsed.Hours > 0)
+            {
+                return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_LASTLOGIN_HOURS", "{0}時間前/", elapsed.Hours);
+            }
+
+            return TextRecouceCheckKey.CheckTextResourcesKey("FRIENDLYMATCH_LASTLOGIN_MINUTE", "１時間未満前/");
+        }
+
+        /// <summary>
+        /// 現在時刻までの経過時間計算
+        /// </summary>
+        /// <param name="in_dateTime"></param>
+        /// <returns></returns>
+        private static TimeSpan GetElapsedTime(DateTime in_dateTime)
+        {
+            // The span is the current time minus the given time, both converted to local time
+            // before subtracting.
+            return DateTime.UtcNow.ToLocalTime() - in_dateTime.ToLocalTime();
         }
 
         #endregion
